When an AML object definition contains other object definitions, the import sets up classes for the inner ones but never creates their records. The inner objects are lost, along with connections that start at them or lead to them, and the text report does not mention them either.

Nested definitions should be imported like any others, at any depth: filed in the group of the definition around them, with their connections, and listed in the report. This should also hold when the outer definition has no type, has no matching class, or was already imported earlier. Definitions without nesting should import as they do today.

The passes over an object definition disagree about nesting. GetClasses walks objDefs and says in its comment that nested definitions are visited so that their types are collected too. CreateInstance is described as creating one record for this definition, and CreateRelations as working through this definition's own outgoing connections. Neither goes down into objDefs. The report ends after the connection definitions, so it gives no hint that anything is nested. The result is a class prepared for objects that never arrive.

Take a definition ObjDef.a of type OT_FUNC that contains ObjDef.b of type OT_EVT. At present GetClasses puts both OT_FUNC and OT_EVT into ClassHash, but CreateInstance handles only ObjDef.a, so InstHash never gets an entry for ObjDef.b from this path. With the nested walk in place, CreateInstance deals with ObjDef.a first and then calls itself on ObjDef.b with the same group reference, so both ids have a record by the time relations are built.

The missing entry matters beyond the record itself. Both ends of a connection are looked up in InstHash, so a connection from ObjDef.a to ObjDef.b has no target to find and is probably dropped. The model code also looks up InstHash by the ObjDefId of each node, so an occurrence that shows a nested definition finds no reference there today. Filling InstHash for nested ids serves both of these lookups without either of them having to know about nesting.

The obvious short fix is a loop at the end of CreateInstance, but that would be wrong. Its documentation says nothing happens when the class does not exist or when InstHash already holds the id, so a loop at the end would be skipped in exactly those cases. The second one is the more important: the id may come from records preloaded from the database. Someone who imported a document before and imports it again has ObjDef.a in InstHash already, and would still not get ObjDef.b. So I let the public CreateInstance do the walking and move the present body, with its early exits, into a private CreateOwnInstance. An early exit there ends only the work for that one definition.

CreateRelations needs the same split for the same reason. It returns at once when cxnDefs is empty, and an outer definition with no connections of its own can easily contain one that has some. The private CreateOwnRelations keeps that exit, while the public method always goes on to the nested definitions. The public names and signatures stay as they are, so whoever calls them for a group or for a root-level definition picks up the nested ones without changing anything.

GetClasses already recurses, but only after the check on typeNum, and its summary states that an untyped definition contributes nothing, not even its nested definitions. If that stayed, an OT_EVT definition inside an untyped one could reach CreateInstance with no class prepared for it, unless another definition of that type had supplied one. I therefore move the nested loop ahead of the check. For the untyped case the present lines leave OT_EVT out of ClassHash, and the new ones put it in. Collecting inner shapes before the outer one does no harm: a class is fetched from ClassHash by type, and a property's Size is a maximum, so the order of visits does not affect the shapes.

Which group a nested definition belongs to needs a decision. I pass on the group reference given to the outer definition, because that is the group in which the document places both of them. An outer definition that receives an empty reference hands the same empty reference down. I do not record which definition encloses which. That would need a new property on the stored classes, and importing the objects does not depend on it.

The order of the passes still holds. CreateInstance now finishes a definition's whole subtree before it returns, and relations are still meant to run after all instances exist, so a connection may point from an outer definition to an inner one, the other way round, or between two inner ones. The recursion follows the element tree as it was read, so it ends at definitions with an empty objDefs, and for those the loops do nothing.

The report gets the nested definitions after the connections, one level deeper, through the same GetReport call, so deeper nesting comes out the same way. Report text therefore grows for documents that contain nested definitions. It is unchanged for a definition whose objDefs is empty.

A test should import ObjDef.a with ObjDef.b inside it and a connection between them, then check for two records in the same group and one connection record. It should repeat this with ObjDef.a untyped, expecting ObjDef.b alone and its class, and with ObjDef.a already present in InstHash, expecting only ObjDef.b to be new. A case where the outer definition has no connections and the inner one has one pins down the relation walk. A second level of nesting is worth including, as is a flat document whose classes, records and report must not change.

@@ -1,6 +1,7 @@
 /*
  * Holds the tree read from an AML document. Groups contain models, object definitions and
- * subgroups; object definitions contain connection definitions; object occurrences carry a
+ * subgroups; object definitions contain connection definitions and nested object definitions,
+ * which the class, instance and relation passes visit as well; object occurrences carry a
  * position, a size and their outgoing connection occurrences. Each ReadXml consumes its own
  * element from a shared XmlReader, so a parent hands the reader to a child and resumes after that
  * child's end tag. After reading, separate passes walk the group tree and share one
@@ -352,11 +353,18 @@
         /// <summary>
         /// Builds the class shape for this definition. There is one ArisClass per TypeNum in
         /// ClassHash, shared by every definition of that type, plus one ArisProperty per attribute
-        /// name. A definition without a TypeNum contributes nothing, not even its nested
-        /// definitions.
+        /// name. A definition without a TypeNum contributes no shape of its own, but its nested
+        /// definitions are still collected.
         /// </summary>
         public override void GetClasses(ArisImportContext impCntx)
         {
+            // Nested definitions come before the type check, because CreateInstance visits them
+            // whether or not this definition has a type.
+            for (int i=0; i<this.objDefs.Count; i++)
+            {
+                this.objDefs[i].GetClasses(impCntx);
+            }
+
             if (String.IsNullOrEmpty(this.typeNum)) return;
 
             ArisClass cls=impCntx.ClassHash[this.typeNum] as ArisClass;
@@ -387,15 +395,6 @@
                     }
                 }
             }
-
-            // Nested definitions are visited so that their types are collected too.
-            if (this.objDefs.Count>0)
-            {
-                for (int i=0; i<this.objDefs.Count; i++)
-                {
-                    this.objDefs[i].GetClasses(impCntx);
-                }
-            }
         }
         
         /// <summary>
@@ -437,6 +436,26 @@
                     this.cxnDefs[i].GetReport(sb,aLevel+1);
                 }
             }
+            // Nested definitions follow one level deeper.
+            for (int i=0; i<this.objDefs.Count; i++)
+            {
+                this.objDefs[i].GetReport(sb,aLevel+1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the record of this definition and then those of its nested definitions, which
+        /// are filed in the same group. Nested definitions are visited even when this definition
+        /// gets no new record itself.
+        /// </summary>
+        public void CreateInstance(AlfaModelSource aMS, AlfaReference aGroup, ArisImportContext impCntx)
+        {
+            CreateOwnInstance(aMS,aGroup,impCntx);
+
+            for (int i=0; i<this.objDefs.Count; i++)
+            {
+                this.objDefs[i].CreateInstance(aMS,aGroup,impCntx);
+            }
         }
 
         /// <summary>
@@ -445,7 +464,7 @@
         /// covers records preloaded from the database and definitions already created during this
         /// run.
         /// </summary>
-        public void CreateInstance(AlfaModelSource aMS, AlfaReference aGroup, ArisImportContext impCntx)
+        private void CreateOwnInstance(AlfaModelSource aMS, AlfaReference aGroup, ArisImportContext impCntx)
         {
             string clsName=this.typeNum;
             AlfaClass cls=aMS.FindClassByName(clsName);
@@ -489,11 +508,24 @@
         }
 
         /// <summary>
+        /// Creates the connection records of this definition and of its nested definitions. It
+        /// must run after all instances exist, because both ends are looked up in InstHash.
+        /// </summary>
+        public void CreateRelations(AlfaModelSource aMS, ArisImportContext impCntx)
+        {
+            CreateOwnRelations(aMS,impCntx);
+
+            for (int i=0; i<this.objDefs.Count; i++)
+            {
+                this.objDefs[i].CreateRelations(aMS,impCntx);
+            }
+        }
+
+        /// <summary>
         /// Creates one ARIS_CXN record per outgoing connection definition, linking this
-        /// definition's record to the target's record. It must run after all instances exist,
-        /// because both ends are looked up in InstHash.
-        /// </summary>
-        public void CreateRelations(AlfaModelSource aMS, ArisImportContext impCntx)
+        /// definition's record to the target's record.
+        /// </summary>
+        private void CreateOwnRelations(AlfaModelSource aMS, ArisImportContext impCntx)
         {			
             if (this.cxnDefs.Count==0) return;
 
